The designer cannot line controls up. Ctrl+left click does not add to the selection: it clears every other control. A right click also drops the selection down to the clicked control. So the arrow-key move only ever sees one control clicked into the selection, and there is no way to give several controls the same left edge, width or spacing except by nudging each one.

I want real multi-selection by click, and commands to align, resize and evenly space the selected controls. They should be reachable from the toolbar and from the control's context menu.

Today `onMyMouseDown` handles every click the same way. It builds `formControls` from the active panel's `Selectables()` and clears `IsSelected` on all of them. For Ctrl+left and right clicks it first filters out the clicked control, but the others are still cleared. The expression `isCtrlKeyPressing() && ctrl.IsSelected ? false : true` then only decides whether the clicked control ends up on or off. The doc comment says exactly this: Ctrl+left or a right click "clears all the others".

The result is that a click never leaves more than one control selected. The arrow-key code in `setArrowCaptureKey` is written for many selected controls, since it walks every selected entry of `Selectables()`. Clicking can never feed it more than one. That gap has to close first, or alignment commands have nothing to act on.

I want the selection rules a form designer user expects. A plain left click selects only the clicked control, as now. Ctrl+left toggles the clicked control and leaves the rest alone. A right click on a control that is already selected keeps the whole selection, so the context menu can offer commands for the group. A right click on an unselected control selects that control alone.

This order matters because `MouseDown` runs before the context menu's `Opening`. With the current code, the menu always sees at most one selected control. The early return for senders that are not `ISelectable` stays. So does the `contextMenuStrip1.Close()` call, which the menu needs because its `AutoClose` is off.

The commands need a reference control that keeps its place and size while the others move to match it. Selection state lives only in each control's `IsSelected`, with no order, so "first selected" would mean "first in `Selectables()`". That is arbitrary. I keep a field `primarySelection`: the last control that a click left selected. If a Ctrl-click deselects it, the field is cleared.

From the context menu the reference is simply the control the menu was opened on, provided it is selected. From the toolbar it is `primarySelection`, or the first selected control if that field is stale.

The commands come from one method, `buildLayoutItems`, that returns a fresh set of menu items. It is used in two places. The context menu already rebuilds and disposes its items on every opening, so it gets a "Layout Selection" submenu in the block that only placed controls reach. The toolbar gets a `ToolStripDropDownButton` whose `DropDownOpening` handler disposes the previous items and adds new ones the same way.

I considered building fixed toolbar items once in `InitializeComponent`. I rejected that because enabling each entry depends on the selection at the moment the menu opens, and rebuilding matches what the context menu already does. The new toolbar items get plain literal names and text, as the context menu entries "Remove" and "Go to Next Tab" already do.

The commands are:

- align lefts, centers and rights;
- align tops, middles and bottoms;
- make same width, height and size;
- distribute horizontally and vertically.

Positions from different containers cannot be compared. Because a `DesPanel` can hold children, `Selectables()` might return controls with different parents. So only selected controls that share the reference's `Parent` take part. Alignment and sizing need at least two such controls, and distribution needs at least three. Below those counts the entries are shown but disabled rather than hidden, so the toolbar menu never opens empty.

Each command reads the reference's bounds when it is clicked, not when the menu is built. Each one wraps its moves in `SuspendLayout`/`ResumeLayout` on the parent and calls `unfocus()` first, as the arrow-key code does. It also closes the context menu afterwards, because that menu will not close by itself.

Distribution sorts the group by `Left` or `Top`. It keeps the first control's start and the last control's far edge fixed, and spreads the leftover space evenly between the controls. The gap is computed as a float and rounded per control, so rounding error does not add up.

Take three 50-pixel-wide controls at `Left` 10, 100 and 300. The span is 350 − 10 = 340 and the occupied width is 150, so the gap is 190 / 2 = 95. The new positions are 10, 155 and 300, and the last control does not move. With overlapping controls the gap becomes negative and they are packed with equal overlap, which is still consistent.

For alignment, suppose two controls: the reference at `Left` 40 with width 100, and another at `Left` 70 with width 60. Today there is no way to get both selected by clicking. With the change, "Align Rights" sets the other control's `Left` to 140 − 60 = 80. "Align Centers" sets it to 40 + (100 − 60) / 2 = 60.

A few places must forget `primarySelection` so it does not hold on to discarded controls:

- the context menu's "Remove" entry, when it removes that control;
- `removeFormPanel`, when the removed panel contains it (checked with `Control.Contains`);
- `LoadDocument`, which clears `mainPnls` and all tab pages.

A stale reference would be harmless anyway, because `buildLayoutItems` ignores a `primarySelection` that is not among the current selected controls. Clearing it simply drops the reference early.

The `onMyMouseDown` doc comment, the comment over the remove/tab-order block in `contextMenuStrip1_Opening`, and the header summary all need updating to describe the new behaviour.

Tests should pin down the selection rules:

- a plain left click leaves exactly one control selected;
- Ctrl+left on an unselected control adds it, and on a selected control removes it, without touching the others;
- a right click on a selected member of a group keeps the group;
- a right click on an unselected control leaves it selected alone.

For the commands:

- each alignment leaves the reference's bounds unchanged;
- "Make Same Size" copies `Size`;
- distribution keeps the outer edges fixed and makes the gaps equal within a pixel;
- controls under a different parent are not moved;
- the entries are disabled with one selected control, and distribution is disabled with two.

@@ -2,7 +2,8 @@
  * Hosts a form designer in which each tab page holds one SelectablePanel, created by addTab and
  * tracked in mainPnls. Toolbar buttons start drag operations carrying a DragPayload, which wired
  * panels accept as a copy. Mouse-down handlers keep track of which ISelectable controls are
- * selected, and arrow keys shift the selected controls on the active tab. The shared context menu
+ * selected, and arrow keys shift the selected controls on the active tab. A Layout toolbar menu and
+ * a submenu of the context menu align, resize and space the selected controls. The shared context menu
  * is rebuilt every time it opens and embeds a property grid over all controls of the clicked
  * control's type. Export gathers each tab's panel into a DTOApp, and LoadDocument rebuilds tabs
  * and controls from one.
@@ -47,7 +48,14 @@
     private ToolStripButton btnRemoveTab;
     private ToolStripSeparator toolStripSeparator4;
     private ToolStripSeparator toolStripSeparator5;
+    private ToolStripSeparator toolStripSeparator6;
+    private ToolStripDropDownButton btnLayout;
     private DTOApp loadedDocument;
+    /// <summary>
+    /// The control a click most recently left selected. The toolbar's layout commands keep it in
+    /// place and line the other selected controls up against it.
+    /// </summary>
+    private Control primarySelection;
     /// <summary>
     /// Created once, on the first menu opening, and re-added each time the menu is rebuilt, so
     /// propertyGrid2 always sits in the same host.
@@ -152,6 +160,8 @@
         selectionPropertyGrid1 = new SelectionPropertyGrid();
         lbEmpty = new Label();
         toolStripSeparator5 = new ToolStripSeparator();
+        toolStripSeparator6 = new ToolStripSeparator();
+        btnLayout = new ToolStripDropDownButton();
         toolStrip1.SuspendLayout();
         contextMenuStrip1.SuspendLayout();
         tabControl1.SuspendLayout();
@@ -162,7 +172,8 @@
         toolStrip1.Items.AddRange(new ToolStripItem[]
         {
             btnPdf, btnExport, toolStripSeparator5, btnAddTab, toolStripSeparator4, btnRemoveTab,
-            btnLabel, toolStripSeparator1, btnTextControl, toolStripSeparator2, btnPanel
+            btnLabel, toolStripSeparator1, btnTextControl, toolStripSeparator2, btnPanel,
+            toolStripSeparator6, btnLayout
         });
         toolStrip1.Location = new Point(0, 0);
         toolStrip1.Name = ResourceStrings.Get(-408514379);
@@ -247,6 +258,16 @@
         btnPanel.Name = ResourceStrings.Get(-408525248);
         btnPanel.Size = new Size(56, 28);
         btnPanel.Text = ResourceStrings.Get(-408521880);
+
+        toolStripSeparator6.Name = "toolStripSeparator6";
+        toolStripSeparator6.Size = new Size(6, 31);
+
+        // The entries are rebuilt on every opening so they match the current selection.
+        btnLayout.DisplayStyle = ToolStripItemDisplayStyle.Text;
+        btnLayout.Name = "btnLayout";
+        btnLayout.Size = new Size(56, 28);
+        btnLayout.Text = "Layout";
+        btnLayout.DropDownOpening += btnLayout_DropDownOpening;
 
         contextMenuStrip1.AutoClose = false;
         contextMenuStrip1.Items.AddRange(new ToolStripItem[] { toolStripMenuItem1, toolStripMenuItem2, toolStripMenuItem3, toolStripTextBox1 });
@@ -453,9 +474,11 @@
     }
 
     /// <summary>
-    /// A plain left click clears every control, including the clicked one, and then selects it.
-    /// Ctrl+left or a right click clears all the others; then Ctrl toggles the clicked control,
-    /// while a right click leaves it selected. A sender that is not ISelectable changes nothing.
+    /// A plain left click selects only the clicked control. Ctrl+left adds the clicked control to
+    /// the selection or takes it out, leaving the others alone. A right click on a selected control
+    /// keeps the whole selection; on an unselected one it selects that control alone. A control
+    /// left selected by the click becomes the reference for the layout commands. A sender that is
+    /// not ISelectable changes nothing.
     /// </summary>
     private void onMyMouseDown(object obj, MouseEventArgs e)
     {
@@ -468,13 +491,28 @@
             return;
         }
 
-        if ((e.Button == MouseButtons.Left && isCtrlKeyPressing()) || e.Button == MouseButtons.Right)
-        {
-            formControls = formControls.Where(c => c != obj);
-        }
-
-        CollectionHelpers.Foreach(formControls, control => control.IsSelected = false);
-        ctrl.IsSelected = isCtrlKeyPressing() && ctrl.IsSelected ? false : true;
+        if (e.Button == MouseButtons.Left && isCtrlKeyPressing())
+        {
+            // Ctrl+left adds the clicked control to the selection or takes it out of it.
+            ctrl.IsSelected = !ctrl.IsSelected;
+        }
+        else if (e.Button != MouseButtons.Right || !ctrl.IsSelected)
+        {
+            // Any other click selects the clicked control alone; a right click on a control that
+            // is already selected keeps the whole selection for the menu to act on.
+            CollectionHelpers.Foreach(formControls.Where(c => c != obj), control => control.IsSelected = false);
+            ctrl.IsSelected = true;
+        }
+
+        // The last control clicked into the selection is the reference for the layout commands.
+        if (ctrl.IsSelected)
+        {
+            primarySelection = obj as Control;
+        }
+        else if (primarySelection == obj)
+        {
+            primarySelection = null;
+        }
         // The menu has AutoClose turned off, so clicking a control has to close it explicitly.
         contextMenuStrip1.Close();
     }
@@ -532,9 +570,15 @@
     {
         if ((tabControl1.SelectedTab != null))
         {
-            if (getActiveFormPanel() != null)
+            var removed = getActiveFormPanel();
+            if (removed != null)
             {
-                mainPnls.Remove(getActiveFormPanel());
+                // The layout reference must not outlive the tab it sits on.
+                if (primarySelection != null && removed.Contains(primarySelection))
+                {
+                    primarySelection = null;
+                }
+                mainPnls.Remove(removed);
             }
             tabControl1.TabPages.Remove(tabControl1.SelectedTab);
         }
@@ -580,12 +624,16 @@
                            (a, b) => addCommentToComboBox(owningControl));
         }
 
-        // Only placed controls, not tab panels, get the remove and tab-order entries.
+        // Only placed controls, not tab panels, get the remove, tab-order and layout entries.
         if (!(owningControl is SelectablePanel))
         {
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add("Remove", Resources.DeleteHS,
-                           (a, b) => getActiveFormPanel().Controls.Remove(owningControl));
+                           (a, b) =>
+                           {
+                               getActiveFormPanel().Controls.Remove(owningControl);
+                               if (primarySelection == owningControl) primarySelection = null;
+                           });
 
             #region Rearrange Tab Order
             menu.Items.Add(new ToolStripSeparator());
@@ -593,6 +641,15 @@
                            (a, b) => goToNextTab(owningControl));
             menu.Items.Add("Go to Prev. Tab", Resources.arrow_previous_16xLG,
                            (a, b) => goToPrevTab(owningControl));
+            #endregion
+
+            #region Layout of the selection
+            // The clicked control is the reference; the entries stay disabled until enough
+            // controls are selected.
+            menu.Items.Add(new ToolStripSeparator());
+            var layoutMenu = new ToolStripMenuItem("Layout Selection");
+            layoutMenu.DropDownItems.AddRange(buildLayoutItems(owningControl));
+            menu.Items.Add(layoutMenu);
             #endregion
         }
 
@@ -630,6 +687,117 @@
         menu.Items.Add(propertyGridHost);
     }
 
+    /// <summary>
+    /// Selected controls of the active panel, or an empty list when no panel is active.
+    /// </summary>
+    private List<Control> selectedControls()
+    {
+        var fmPanel = getActiveFormPanel();
+        if (fmPanel == null) return new List<Control>();
+        return fmPanel.Selectables().Where(c => c.IsSelected).OfType<Control>().ToList();
+    }
+
+    /// <summary>
+    /// Builds the alignment, sizing and spacing entries for the selected controls. The reference
+    /// keeps its place and size: it is the given control when that is selected, otherwise the last
+    /// clicked selected control, otherwise the first selected one. Only selected controls sharing
+    /// the reference's parent take part, as positions in different containers do not compare.
+    /// Aligning and sizing need two such controls, distributing needs three.
+    /// </summary>
+    private ToolStripItem[] buildLayoutItems(Control reference)
+    {
+        var selected = selectedControls();
+        if (reference == null || !selected.Contains(reference))
+        {
+            reference = selected.Contains(primarySelection) ? primarySelection : selected.FirstOrDefault();
+        }
+        var anchor = reference;
+        var group = anchor == null ? new List<Control>() : selected.Where(c => c.Parent == anchor.Parent).ToList();
+        var canAlign = group.Count >= 2;
+        var canDistribute = group.Count >= 3;
+
+        return new ToolStripItem[]
+        {
+            layoutItem("Align Lefts", canAlign, () => applyToGroup(anchor, group, c => c.Left = anchor.Left)),
+            layoutItem("Align Centers", canAlign, () => applyToGroup(anchor, group, c => c.Left = anchor.Left + (anchor.Width - c.Width) / 2)),
+            layoutItem("Align Rights", canAlign, () => applyToGroup(anchor, group, c => c.Left = anchor.Right - c.Width)),
+            new ToolStripSeparator(),
+            layoutItem("Align Tops", canAlign, () => applyToGroup(anchor, group, c => c.Top = anchor.Top)),
+            layoutItem("Align Middles", canAlign, () => applyToGroup(anchor, group, c => c.Top = anchor.Top + (anchor.Height - c.Height) / 2)),
+            layoutItem("Align Bottoms", canAlign, () => applyToGroup(anchor, group, c => c.Top = anchor.Bottom - c.Height)),
+            new ToolStripSeparator(),
+            layoutItem("Make Same Width", canAlign, () => applyToGroup(anchor, group, c => c.Width = anchor.Width)),
+            layoutItem("Make Same Height", canAlign, () => applyToGroup(anchor, group, c => c.Height = anchor.Height)),
+            layoutItem("Make Same Size", canAlign, () => applyToGroup(anchor, group, c => c.Size = anchor.Size)),
+            new ToolStripSeparator(),
+            layoutItem("Distribute Horizontally", canDistribute, () => distributeGroup(group, true)),
+            layoutItem("Distribute Vertically", canDistribute, () => distributeGroup(group, false))
+        };
+    }
+
+    private static ToolStripMenuItem layoutItem(string text, bool enabled, Action apply)
+    {
+        var item = new ToolStripMenuItem(text);
+        item.Enabled = enabled;
+        item.Click += (o, e) => apply();
+        return item;
+    }
+
+    /// <summary>
+    /// Applies one layout step to every control of the group but the reference, reading the
+    /// reference's bounds at the time of the click.
+    /// </summary>
+    private void applyToGroup(Control anchor, List<Control> group, Action<Control> apply)
+    {
+        unfocus();
+        var parent = anchor.Parent;
+        if (parent != null) parent.SuspendLayout();
+        foreach (var ctrl in group.Where(x => x != anchor))
+        {
+            apply(ctrl);
+        }
+        if (parent != null) parent.ResumeLayout();
+        // The menu has AutoClose turned off, so it is closed once the step is done.
+        contextMenuStrip1.Close();
+    }
+
+    /// <summary>
+    /// Spreads the group evenly along one axis. The first control's start and the last control's
+    /// far edge stay where they are; the space left between them is shared out equally.
+    /// </summary>
+    private void distributeGroup(List<Control> group, bool horizontal)
+    {
+        var ordered = group.OrderBy(c => horizontal ? c.Left : c.Top).ToList();
+        if (ordered.Count < 3) return;
+        unfocus();
+        var first = ordered[0];
+        var last = ordered[ordered.Count - 1];
+        var start = horizontal ? first.Left : first.Top;
+        var span = (horizontal ? last.Right : last.Bottom) - start;
+        var occupied = ordered.Sum(c => horizontal ? c.Width : c.Height);
+        var gap = (span - occupied) / (float)(ordered.Count - 1);
+        var parent = first.Parent;
+        if (parent != null) parent.SuspendLayout();
+        float position = start;
+        foreach (var ctrl in ordered)
+        {
+            if (horizontal) ctrl.Left = (int)Math.Round(position);
+            else ctrl.Top = (int)Math.Round(position);
+            position += (horizontal ? ctrl.Width : ctrl.Height) + gap;
+        }
+        if (parent != null) parent.ResumeLayout();
+        contextMenuStrip1.Close();
+    }
+
+    private void btnLayout_DropDownOpening(object sender, EventArgs e)
+    {
+        // Like the context menu, the entries of the last opening are disposed and built anew.
+        foreach (var item in btnLayout.DropDownItems.Cast<ToolStripItem>().ToArray())
+            item.Dispose();
+        btnLayout.DropDownItems.Clear();
+        btnLayout.DropDownItems.AddRange(buildLayoutItems(primarySelection));
+    }
+
     private void btnAddTab_Click(object sender, EventArgs e)
     {
         // An empty or cancelled answer adds no tab.
@@ -677,6 +845,8 @@
 
         mainPnls.Clear();
         tabControl1.TabPages.Clear();
+        // The old tabs and their controls are gone, so is the layout reference.
+        primarySelection = null;
         AutoScaleMode = AutoScaleMode.Font;
         // Removing the toolbar leaves a loaded layout without drag, add-tab or export buttons.
         Controls.Remove(toolStrip1);
